A menu's owner cannot tell when a transition has finished. Direction goes back to None after a show and after a hide alike, so owners have to compare Amount with a threshold and poll it every frame to learn which end was reached. There is also no way to cut a running animation short and land on its end state. I want owners to be told once when a show or hide completes, to be able to ask whether the transition rests shown or hidden, and to complete the current run immediately. Reset should stay silent, and existing timing, Amount values and Direction changes must not move.

Transition keeps two pieces of state, the internal value and the direction. When an intro passes zero, Update sets the value to 0 and the direction to None; when an outro passes one, it sets the value to 1 and the direction to None. Both ends therefore look the same through Direction, and nothing in the class says that an end has just been reached. That moment exists only inside Update, where it is thrown away.

An owner can work around this by reading Amount. SubMenu already does something of the kind, comparing Amount with 0.05f and 0.99f and combining that with checks on Direction. Such thresholds suit drawing decisions, but they are a poor answer to whether the menu has finished opening, because a running transition crosses them before it ends. With an internal value of 0.2, Amount is 0.04, which is below 0.05 although a fifth of the intro is still to go.

The class itself knows the exact answer, so the answer belongs here. I add two events, Shown and Hidden, raised from the place where a run ends, and two properties, IsShown and IsHidden, for code that prefers to ask. I also add Finish, which takes whatever remains of the current run in one step. All three rest on the same idea of a run having an end, so it makes sense to define that end once.

For that reason the two end assignments move out of Update into EndIntro and EndOutro, and Finish calls the same two methods. If Finish set the fields by itself, there would be two definitions of a completed intro, and sooner or later one would raise the event and the other would not. A single event carrying the direction would also work, but by the time it fires Direction is already None, so it would need its own argument type or an awkward ordering. Two plain EventHandler events say which end was reached by their names.

I considered extending eTransitionDirection with separate resting values for shown and hidden. That would make Direction self-explanatory, but code that compares it with None would change meaning, and every switch over the enum would need new cases. Deriving IsShown and IsHidden from the two existing fields leaves the enum as it is and costs nothing when nobody asks.

Order matters in the end methods. The value and the direction are set first and the event is raised last, so a handler sees a transition that is already at rest and can call Hide from Shown, or Show from Hidden. Update does nothing after EndIntro returns, so the direction chosen by the handler survives and the next Update begins the new run. Raising the event first would let the assignment to None overwrite the handler's choice.

Take the default outro of 0.5 seconds, starting from a fully shown value of 0 with frames of 0.125 seconds. Each update adds 0.25, giving 0.25, 0.5, 0.75 and 1. The test is strictly greater than 1, so the fourth update leaves the direction at Outro, and the fifth reaches 1.25, is clamped to 1 and returns to None. Today the fifth call ends there without a word. With the new code it gives the same value and direction and then raises Hidden once. After the fourth update IsHidden is still false although Amount is already 1, because the run has not ended; it becomes true together with the event.

I keep that extra update on purpose. Changing the strict comparisons to inclusive ones would look tidier, but it would move the frame on which Direction changes, and drawing and input code probably depends on that. The new members report the existing end rather than redefine it, which is also why both properties require the direction to be None as well as checking the value.

Finish behaves differently only in how it gets there. Suppose the same outro stands at 0.25 when the owner calls Finish. Without it, the owner has to wait for further updates at 0.5, 0.75, 1 and the one beyond. With it, the value becomes 1 at once, the direction becomes None and Hidden is raised before the call returns. At rest, Finish does nothing and raises nothing. Show followed directly by Finish jumps to fully shown, which has no counterpart today. An unknown direction throws the same InvalidOperationException text that Update uses.

Some edge cases follow from treating the events as the end of a run. Reversing a show with Hide before it completes raises only Hidden, because the intro never ended. Calling Hide on a transition that already rests hidden still starts an outro, so the next update with a positive elapsed time passes 1 and raises Hidden; every request that is allowed to run out gets its answer. Reset stays a silent jump, since it abandons a run rather than completing one. Its comment calls it the only way back to fully hidden, which stops being true once Hide and Finish can be combined, so the comment has to describe the real difference. IsHidden on a new instance relies on None being the enum's default value, because the direction field has no initialiser; that is probably so, but it should be checked.

One case I leave alone is a duration of zero. Dividing a positive elapsed time by it gives infinity and ends the run on that update, but an elapsed time of zero gives NaN, which satisfies neither end comparison. That is a flaw in the step arithmetic and deserves its own decision. Finish does get out of that state, because the end methods assign the value outright instead of computing it.

Tests should pin down the exact update on which each event fires using the 0.125 second example, that it fires once, and that further updates at rest stay quiet. They should also check that Finish raises the matching event from the middle of a run and nothing at rest, that Reset raises nothing, that a reversed intro raises only Hidden, and that a Shown handler calling Hide leaves Direction at Outro when Update returns.

@@ -3,7 +3,8 @@
  * rises from 0 to 1 over OutroTime. Show and Hide only set the direction; the ramp continues from
  * whatever value is current. Update moves the value once per frame and returns to None once the
  * end is passed. Amount exposes the squared value for easing, and Multiplier gives -1, +1 or 0 for
- * the direction.
+ * the direction. Shown and Hidden are raised when a run reaches its end, IsShown and IsHidden tell
+ * the two resting states apart, and Finish takes the rest of the current run in one step.
  */
 using System;
 
@@ -17,6 +18,17 @@
         private float _amount = 1f;
         private eTransitionDirection _direction;
 
+        /// <summary>
+        /// Raised once when an intro reaches its end, after Direction has returned to None, so a
+        /// handler may start the next run on the same transition.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised once when an outro reaches its end, in the same order as Shown.
+        /// </summary>
+        public event EventHandler Hidden;
+
         public TimeSpan IntroTime { get; set; }
         public TimeSpan OutroTime { get; set; }
 
@@ -26,6 +38,22 @@
         public float Amount { get { return _amount * _amount; } }
 
         public eTransitionDirection Direction { get { return _direction; } }
+
+        /// <summary>
+        /// True only at rest, so a value that has landed on 0 during a running intro reports false.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _direction == eTransitionDirection.None && _amount <= 0f; }
+        }
+
+        /// <summary>
+        /// True only at rest, like IsShown, but for the fully hidden end.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return _direction == eTransitionDirection.None && _amount >= 1f; }
+        }
 
         public int Multiplier
         {
@@ -64,12 +92,51 @@
         }
 
         /// <summary>
-        /// The only way to jump back to fully hidden, because Show and Hide keep the current value.
+        /// Jumps back to fully hidden from any state without raising Shown or Hidden. Show and Hide
+        /// keep the current value, and Finish raises the event of the run it completes.
         /// </summary>
         public void Reset()
         {
             _direction = eTransitionDirection.None;
             _amount = 1f;
+        }
+
+        /// <summary>
+        /// Completes the current run at once and raises its event. Does nothing at rest, so Show
+        /// followed by Finish jumps to fully shown.
+        /// </summary>
+        public void Finish()
+        {
+            switch (_direction)
+            {
+                case eTransitionDirection.Intro: EndIntro(); break;
+                case eTransitionDirection.Outro: EndOutro(); break;
+                case eTransitionDirection.None: break;
+                default: throw new InvalidOperationException("Unknown type of eTransitionDirection");
+            }
+        }
+
+        // The state is settled before the event is raised, so a direction set by a handler is kept.
+        private void EndIntro()
+        {
+            _amount = 0f;
+            _direction = eTransitionDirection.None;
+            Raise(Shown);
+        }
+
+        private void EndOutro()
+        {
+            _amount = 1f;
+            _direction = eTransitionDirection.None;
+            Raise(Hidden);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Update(float timeElapsed)
@@ -85,8 +152,7 @@
 
                         if (_amount < 0)
                         {
-                            _amount = 0;
-                            _direction = eTransitionDirection.None;
+                            EndIntro();
                         }
                     }
                     break;
@@ -98,8 +164,7 @@
 
                         if (_amount > 1)
                         {
-                            _amount = 1;
-                            _direction = eTransitionDirection.None;
+                            EndOutro();
                         }
                     }
                     break;
